The evacuation group editor on the panel page is hard to trust and slow to use. A number the panel still stores, but which no longer has a group, is not shown, so nobody can see it or remove it. The search only finds text in the exact case and word order typed. Every rebuild also drops the selection. Show such numbers as invalid entries that can be removed. Let the search ignore case and accept words in any order. Keep selections across rebuilds and language changes, select and reveal groups that were just moved, and let a double-click move a group.

GroupsChanged walks mPanel.EvacuationGroups, looks each number up in mParameter.Groups, and adds the Group object to lbEvacuationGroups only when a match exists. The current comment says it openly: a number with no matching group is not shown but stays in the panel's list. The user therefore looks at an editor that tells less than the data holds. btnRemove_Click works from the selected entries, so an entry that is never displayed can never be removed on its own.

A small example makes it concrete. Say the parameters contain groups 1, 2 and 3, and the panel stores 2 and 7. Today the assigned list shows group 2 and the candidate list offers 1 and 3, with no trace of 7. With the new code the assigned list has two entries, group 2 under its FullName and a second one reading 7 followed by the translated invalid_value text in brackets. The candidates are still 1 and 3.

The cause is that the list box holds Group objects directly, and an absent group has no object to hold. I could construct a placeholder Group, but that would mean creating a domain object that belongs to no parameter set, and I would have to check what its constructor does. A small private EvacuationGroupEntry with Number and FullName is safer. DisplayMemberPath for both lists is already FullName, so the entries display without touching that binding.

I deliberately do not drop unknown numbers automatically. Opening a page should not change the panel or set Dirty, and the number may matter to someone who is about to create the missing group again. Showing it and leaving the decision to the user is the honest choice. For the label I reuse the invalid_value string, which LanguageChanged already uses for the name tooltip, so no new translation key is needed.

The search has a different cause. tbSearch_TextChanged trims the end of the text and calls FullName.Contains, which is case-sensitive and wants one contiguous piece. If a group's FullName is North Wing, typing north finds nothing, and neither does wing north. The new code splits the text on whitespace and requires every word to occur somewhere in the name, ignoring case, so both inputs find the group.

For the comparison I pick StringComparison.OrdinalIgnoreCase over a culture-aware one. Contains is ordinal, so anything it finds today is still found: if the whole text occurs in the name, each of its words does too. A culture-dependent comparison could break that guarantee in odd cases and would make results vary by machine. Empty or blank text yields no words, and then every candidate passes, as an empty search does now. A leading space stops mattering, which is a gain.

Candidates are currently excluded by casting the assigned list box's items back to Group for every group. That ties the data question to what happens to be displayed. Asking mPanel.EvacuationGroups directly gives the same answer for every real group, because a group is displayed as assigned exactly when its number is stored. It also means the candidate list no longer depends on the entry type of the other list.

The lost selection comes from Items.Clear followed by new additions. Each keystroke in the search box rebuilds the candidates, so a selection made before refining the text is gone. Entries are now new objects on every rebuild, so object identity cannot carry the selection, but the group number can. RefillList reads the selected numbers, refills, and selects the entries with those numbers again. A candidate filtered out by the search loses its selection, which I want: Add should never move something the user cannot see.

Moving groups deserves a little more. After Add or Remove the groups land somewhere in a possibly long list, and today nothing shows where. ShowGroups selects what arrived and scrolls to the first of it, replacing the older selection on that side. This also makes a mistaken move easy to take back with the opposite button. When nothing arrives, because the removed number is unknown or the current search hides the group, the destination's selection is left alone.

SelectedItems.Add throws on a list box in single selection mode. The existing code reads SelectedItems in the plural, so the lists probably allow several, but that is set in the markup and I would rather not depend on it. SelectNumbers checks SelectionMode and falls back to SelectedItem. It is a small branch that keeps a later markup change from turning into an exception.

Double-click is wired in the constructor, so the markup does not need to change. The handler cannot simply act on the current selection, for two reasons: MouseDoubleClick on a list box also fires for its scroll bar, and a toggling selection mode would deselect the entry on the second click. ClickedEntry therefore resolves the container under the mouse and returns its entry, or null for an empty area, the scroll bar or a button other than the left one. Only that one group moves, even if others are selected.

Buttons and double-click share RemoveGroups and AddGroups, so the rules stay in one place. RemoveAll still takes out repeated numbers, Add still skips a number already stored, the list is still sorted ascending, and Dirty is set after either action as before. With 2 and 7 stored, removing the entry for 7 leaves only 2, and 7 does not turn up among the candidates because no group carries it. Adding group 3 instead gives 2, 3, 7, with 3 selected in the assigned list.

The label of an invalid entry is translated text baked into the entry, so a language change has to rebuild the lists. LanguageChanged calls GroupsChanged at its end, but only once mLoading is false, since I have to allow for the base class calling it while mPanel is still unset. That makes the comment on mLoading, which says only the brightness handler checks it, untrue, so it needs new wording. The selection logic means that this rebuild does not disturb the user either.

The page is created for both kinds of panel, with new_lcd true or false, through the same constructor, whose signature does not move, so both get the new behaviour. Tests should pin down that stored 2 and 7 with groups 1 to 3 shows two assigned entries without setting Dirty, and that removing 7 leaves exactly 2. They should also cover north, wing north and blank text for the search, a selection that survives a narrower search, and a double-click on empty list space that moves nothing.

@@ -4,13 +4,16 @@
  * new_lcd. It then builds both evacuation group lists. Each handler writes a changed value back
  * into the panel and sets Dirty on the parameters only when the value really differs. Group edits
  * change the panel's list of group numbers and then call GroupsChanged, which rebuilds the
- * assigned list and then the candidate list, in that order.
+ * assigned list and then the candidate list, in that order. Both lists hold EvacuationGroupEntry
+ * objects, so the assigned list can also show a number that has no group in the parameters. Both
+ * lists keep their selection, by group number, when they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MisaVia;
 using MD2400v3.Data;
 using MD2400v3.Data.Gui;
@@ -30,8 +33,9 @@
     private Panel mPanel;
     private Parameters mParameter;
     /// <summary>
-    /// Stays true until the constructor ends. Only the brightness handler checks it, so setting the
-    /// slider during construction does not mark the parameters dirty.
+    /// Stays true until the constructor ends. The brightness handler checks it, so setting the
+    /// slider during construction does not mark the parameters dirty. LanguageChanged checks it, so
+    /// the group lists are not rebuilt before the constructor has filled them.
     /// </summary>
     private bool mLoading = true;
     private List<NameValue<int>> mControlValues;
@@ -114,6 +118,10 @@
 
       this.lbEvacuationGroups.DisplayMemberPath
         = this.lbEvacuationGroupsSearch.DisplayMemberPath = "FullName";
+
+      // A double-click on an entry moves that entry to the other list.
+      this.lbEvacuationGroups.MouseDoubleClick += lbEvacuationGroups_MouseDoubleClick;
+      this.lbEvacuationGroupsSearch.MouseDoubleClick += lbEvacuationGroupsSearch_MouseDoubleClick;
 
       // Fills both group lists before mLoading is cleared.
       GroupsChanged();
@@ -150,28 +158,129 @@
       this.ttRemoveGroup.Content = PcConfig.Instance.GetString("panel_remove_group_tt");
       this.btnAddText.Text = PcConfig.Instance.GetString("add_group");
       this.ttAddGroup.Content = PcConfig.Instance.GetString("panel_add_group_tt");
-    }
-
-    /// <summary>
-    /// Rebuilds the assigned list from the panel's group numbers. A number with no matching group
-    /// in the parameters is not shown but stays in the panel's list.
+
+      // The entries of numbers without a group contain translated text.
+      if (!mLoading)
+      {
+        GroupsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the assigned list from the panel's group numbers, in the panel's order, and then
+    /// the candidate list. A number with no matching group in the parameters is shown as an invalid
+    /// value, so it can be selected and removed like any other entry.
     /// </summary>
     private void GroupsChanged()
     {
-      this.lbEvacuationGroups.Items.Clear();
-
-      foreach (int group in mPanel.EvacuationGroups)
-      {
-        Group match = mParameter.Groups.FirstOrDefault(gr => gr.Number == group);
+      var entries = new List<EvacuationGroupEntry>();
+
+      foreach (int number in mPanel.EvacuationGroups)
+      {
+        Group match = mParameter.Groups.FirstOrDefault(gr => gr.Number == number);
         if (match != null)
         {
-          this.lbEvacuationGroups.Items.Add(match);
-        }
-      }
-
-      // Called with null event args, which the search handler does not read. This refreshes the
-      // candidates after the assigned list changes.
-      tbSearch_TextChanged(this, null);
+          entries.Add(new EvacuationGroupEntry(number, match.FullName));
+        }
+        else
+        {
+          entries.Add(new EvacuationGroupEntry(number,
+            string.Format("{0} ({1})", number, PcConfig.Instance.GetString("invalid_value"))));
+        }
+      }
+
+      RefillList(this.lbEvacuationGroups, entries);
+      CandidatesChanged();
+    }
+
+    /// <summary>
+    /// Lists as candidates every group whose number is not in the panel's list and whose name
+    /// matches the search text. For example, with groups 1, 2 and 3 where 2 is assigned, an empty
+    /// search shows 1 and 3.
+    /// </summary>
+    private void CandidatesChanged()
+    {
+      // A null separator splits on any white space.
+      string[] words = this.tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var entries = new List<EvacuationGroupEntry>();
+
+      foreach (Group gr in mParameter.Groups)
+      {
+        if (!mPanel.EvacuationGroups.Contains(gr.Number) && MatchesSearch(gr.FullName, words))
+        {
+          entries.Add(new EvacuationGroupEntry(gr.Number, gr.FullName));
+        }
+      }
+
+      RefillList(this.lbEvacuationGroupsSearch, entries);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order and ignoring case. Without
+    /// any words every name matches.
+    /// </summary>
+    private static bool MatchesSearch(string name, string[] words)
+    {
+      return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Replaces the entries of a group list. Entries whose number was selected before are selected
+    /// again, and a selected number that is no longer in the list loses its selection.
+    /// </summary>
+    private static void RefillList(ListBox list, List<EvacuationGroupEntry> entries)
+    {
+      // The numbers are read first, because clearing the items also clears the selection.
+      List<int> selected = SelectedNumbers(list);
+
+      list.Items.Clear();
+      foreach (EvacuationGroupEntry entry in entries)
+      {
+        list.Items.Add(entry);
+      }
+
+      SelectNumbers(list, selected);
+    }
+
+    private static List<int> SelectedNumbers(ListBox list)
+    {
+      return list.SelectedItems.Cast<EvacuationGroupEntry>().Select(entry => entry.Number).ToList();
+    }
+
+    /// <summary>
+    /// Adds the entries with the given numbers to the selection of the list.
+    /// </summary>
+    private static void SelectNumbers(ListBox list, List<int> numbers)
+    {
+      var entries = list.Items.Cast<EvacuationGroupEntry>().Where(entry => numbers.Contains(entry.Number)).ToList();
+      foreach (EvacuationGroupEntry entry in entries)
+      {
+        // SelectedItems must not be changed on a list that allows only one selected item.
+        if (list.SelectionMode == SelectionMode.Single)
+        {
+          list.SelectedItem = entry;
+        }
+        else
+        {
+          list.SelectedItems.Add(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects only the entries with the given numbers and scrolls to the first of them. When the
+    /// list has none of them, its selection is left as it is.
+    /// </summary>
+    private static void ShowGroups(ListBox list, List<int> numbers)
+    {
+      EvacuationGroupEntry first
+        = list.Items.Cast<EvacuationGroupEntry>().FirstOrDefault(entry => numbers.Contains(entry.Number));
+      if (first != null)
+      {
+        list.UnselectAll();
+        SelectNumbers(list, numbers);
+        list.ScrollIntoView(first);
+      }
     }
 
     private void tbName_TextChanged(object sender, TextChangedEventArgs e)
@@ -321,24 +430,49 @@
       }
     }
 
-    /// <summary>
-    /// Lists as candidates every group whose number is not already in the assigned list, then
-    /// filters them by the trimmed search text. Contains is case-sensitive, and an empty search
-    /// keeps every candidate. For example, with groups 1, 2 and 3 where 2 is assigned, an empty
-    /// search shows 1 and 3.
-    /// </summary>
     private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-      this.lbEvacuationGroupsSearch.Items.Clear();
-      var search = this.tbSearch.Text.TrimEnd();
-      foreach (Group gr in mParameter.Groups.FindAll(
-        gr => !this.lbEvacuationGroups.Items.Cast<Group>().ToList().Exists(evacgr => evacgr.Number == gr.Number)))
-      {
-        if (gr.FullName.Contains(search) || string.IsNullOrEmpty(search))
-        {
-          this.lbEvacuationGroupsSearch.Items.Add(gr);
-        }
-      }
+      CandidatesChanged();
+    }
+
+    private void lbEvacuationGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      EvacuationGroupEntry entry = ClickedEntry(this.lbEvacuationGroups, e);
+      if (entry != null)
+      {
+        RemoveGroups(new List<int> { entry.Number });
+      }
+    }
+
+    private void lbEvacuationGroupsSearch_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      EvacuationGroupEntry entry = ClickedEntry(this.lbEvacuationGroupsSearch, e);
+      if (entry != null)
+      {
+        AddGroups(new List<int> { entry.Number });
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry under the mouse, or null when the click was not made with the left button
+    /// or did not hit an entry. The list also raises double-clicks made on its scroll bar or on its
+    /// empty area, and those must not move anything.
+    /// </summary>
+    private static EvacuationGroupEntry ClickedEntry(ListBox list, MouseButtonEventArgs e)
+    {
+      var source = e.OriginalSource as DependencyObject;
+      if (e.ChangedButton != MouseButton.Left || source == null)
+      {
+        return null;
+      }
+
+      DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+      if (container == null)
+      {
+        return null;
+      }
+
+      return list.ItemContainerGenerator.ItemFromContainer(container) as EvacuationGroupEntry;
     }
 
     private void lbEvacuationGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -353,37 +487,68 @@
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
-      // The selection is copied first, then every entry in the panel whose number matches a
-      // selected group is removed, including repeated numbers.
-      var groups = this.lbEvacuationGroups.SelectedItems.Cast<Group>().ToList();
-      mPanel.EvacuationGroups.RemoveAll(g => groups.Exists(gr => gr.Number == g));
+      RemoveGroups(SelectedNumbers(this.lbEvacuationGroups));
+    }
+
+    private void btnAdd_Click(object sender, RoutedEventArgs e)
+    {
+      AddGroups(SelectedNumbers(this.lbEvacuationGroupsSearch));
+    }
+
+    /// <summary>
+    /// Removes the numbers from the panel, including repeated ones, and shows the removed groups
+    /// among the candidates. A number without a group does not come back as a candidate.
+    /// </summary>
+    private void RemoveGroups(List<int> numbers)
+    {
+      mPanel.EvacuationGroups.RemoveAll(g => numbers.Contains(g));
       mParameter.Dirty = true;
 
       // Rebuilding puts the removed groups back among the search candidates.
       GroupsChanged();
-    }
-
-    private void btnAdd_Click(object sender, RoutedEventArgs e)
-    {
-      // The selection is copied before the loop, because removing items from the list box changes
-      // its SelectedItems while it is being walked.
-      var grs = this.lbEvacuationGroupsSearch.SelectedItems.Cast<Group>().ToList();
-      foreach (Group gr in grs)
+      ShowGroups(this.lbEvacuationGroupsSearch, numbers);
+    }
+
+    /// <summary>
+    /// Adds the numbers to the panel and shows the added groups in the assigned list.
+    /// </summary>
+    private void AddGroups(List<int> numbers)
+    {
+      foreach (int number in numbers)
       {
         // A group number already in the panel's list is not added twice.
-        if (!mPanel.EvacuationGroups.Contains(gr.Number))
-        {
-          mPanel.EvacuationGroups.Add(gr.Number);
-        }
-        this.lbEvacuationGroupsSearch.Items.Remove(gr);
+        if (!mPanel.EvacuationGroups.Contains(number))
+        {
+          mPanel.EvacuationGroups.Add(number);
+        }
       }
       // The numbers are kept in ascending order, so the assigned list, which GroupsChanged builds
-      // in panel order, is shown sorted. Dirty is set even when every selected group was already
-      // present.
+      // in panel order, is shown sorted.
       mPanel.EvacuationGroups.Sort((x, y) => x.CompareTo(y));
       mParameter.Dirty = true;
 
       GroupsChanged();
+      ShowGroups(this.lbEvacuationGroups, numbers);
+    }
+
+    /// <summary>
+    /// One line in either group list. It holds the number and the text to show instead of a Group,
+    /// because a number stored in the panel does not always have a group in the parameters.
+    /// </summary>
+    private class EvacuationGroupEntry
+    {
+      public EvacuationGroupEntry(int number, string full_name)
+      {
+        this.Number = number;
+        this.FullName = full_name;
+      }
+
+      public int Number { get; private set; }
+
+      /// <summary>
+      /// The displayed text. Both lists name this property in their DisplayMemberPath.
+      /// </summary>
+      public string FullName { get; private set; }
     }
   }
 }
